The message label and the help label each blink through their own timer chains, and those chains trip over each other. A second task notification starts a second help-label chain that cannot be stopped, so both share one counter and the blink ends early. The low-energy warning keeps toggling the message label after a notification such as "Level Up" has replaced its text, so the wrong text blinks for seconds. A repeated low-energy warning also stacks a second chain. Each label should have one blink at a time: the newest notification or warning takes the label over, and the blink timings stay as they are now.

Today the message label can be blinked by two unrelated mechanisms. ShowAchNotification starts a coroutine by name ("ShowLabel") that toggles every 0.25 s and counts achLabelShowCount down. SliderLessThan20 starts a separate Invoke chain, ShowLowEnergyLabel and HideLowEnergyLabel, that toggles every 0.5 s and counts lowEnergyShowCount down. The help label has a third copy of the ShowLabel pattern, ShowHelpLabel, driven by helpLabelShowCount and started through CallHelpLabelAgain with an IEnumerator. The comment there already admits that this chain can't be stopped by name.

None of these chains knows about the others. ShowAchNotification stops "ShowLabel" but leaves the low-energy Invokes running. SliderLessThan20 does the reverse: it never stops "ShowLabel", and it doesn't cancel its own earlier Invokes either. ShowMessage stops "ShowLabel" and the pending HideMessageLabel, but the low-energy chain keeps toggling the steady message it meant to show.

Here is a concrete case. SliderLessThan20 fires at t = 0, and at t = 0.2 an UpdateData call detects a level-up and calls ShowAchNotification("Level Up", 5). The text becomes "Level Up". The achievement chain toggles at 0.45, 0.7, 0.95, 1.2 and 1.45 and ends hidden. Meanwhile the low-energy chain still hides at 0.5, 1.5, 2.5 … and shows at 1.0, 2.0 … 5.0. The text is never set back, so after the level-up blink finishes, "Level Up" keeps flashing once a second until about 5.5 s.

A repeated warning goes wrong too. Calls at 0 and 0.2 each reset the count to 6 and each schedule a hide. Every hide now decrements the shared counter, so the two chains run out of phase and finish after about three and a half seconds instead of six.

The help label breaks in the same way. Call ShowTaskText at 0 and again at 0.1. The second call resets helpLabelShowCount to 5 before chain A has stepped, and both chains decrement it. The label hides at 0.25 and 0.35, shows at 0.5 and 0.6, and at 0.75 chain A drives the count to 0 and hides it. Chain B hides it again at 0.85 with the count at -1. The second notification gets under a second of blinking instead of 1.25 s, and both chains toggle the label in between. AskForHelp has a similar clash: it shows help text and schedules RemoveHelpLabel after two seconds, but a running task blink can toggle that text off at the next 0.25 s step. In the other direction, a task notification started inside those two seconds is hidden early by the pending RemoveHelpLabel.

The fix I want is one owner per label. I'll keep a Coroutine handle for the message-label blink and another for the help-label blink. Starting a blink on a label first stops whatever blink that label already has, and the finished blink clears its own handle. The toggling logic itself is identical in all three chains, apart from the label, the interval and the count. So I'll fold it into one coroutine, BlinkLabel. It takes show and hide actions, the starting visibility, the number of toggles, the interval and a completion callback. StartMessageBlink, StopMessageBlink, StartHelpBlink and StopHelpBlink wrap it per label. I'll pass the label operations as lambdas around uiController.ShowMessageText and friends. That way the conversion to Action doesn't depend on those methods' exact signatures. System is already imported for Action.

I considered the smaller move of starting the help chain by name so StopCoroutine("ShowHelpLabel") would work, and adding CancelInvoke calls to ShowAchNotification. That handles the help stacking. It still leaves two scheduling mechanisms on the message label and string names scattered across the class. The low-energy case then needs CancelInvoke pairs in every place that takes the label over, and forgetting one brings the bug back. Holding a Coroutine handle and stopping it with StopCoroutine(Coroutine) is exact and needs no names. I'm also avoiding the pattern of an outer coroutine that yields StartCoroutine(inner). Stopping the outer one would leave the inner toggling, so the callback does the clean-up instead.

The timings have to survive the move. BlinkLabel waits one interval, toggles, counts down, and repeats while the count is above zero, then hides the label. It uses a do-while, so at least one toggle always runs. That matches today's ShowLabel, where a count of 0 still hides once at 0.25 s and stops at -1. With 5 toggles starting hidden it gives hide(4), show(3), hide(2), show(1), hide(0) and ends hidden at 1.25 s, exactly as the old comment describes. The low-energy warning becomes an immediate show followed by 11 toggles at 0.5 s starting with a hide. That is hide at 0.5, show at 1.0, and so on up to a final hide at 5.5. It still appears six times over about six seconds, the same as the old 6-to-0 count. Help blinks use 0.25 s and the caller's count, as ShowTaskNotification did. The Invoke chain and the coroutines both ran on scaled time, and WaitForSeconds still does, so pausing freezes a blink just as it did.

Game over needs care. ShowGameOverItems cancelled only the two low-energy Invokes and then hid the label. A running achievement blink survived, for instance a "Level Up" raised by UpdateData(adventuresCompleteBonus) a few lines above. Stopping the whole message blink there would change that. So I'll keep a flag, isLowEnergyBlinking, that is true only while the current message blink is the warning, and game over stops the blink only in that case. StopMessageBlink clears the flag, and the completion callback clears it too, so it can't outlive its blink.

Taking over a label now means the newest display wins. ShowAchNotification stops a running warning, and SliderLessThan20 stops a running notification. In the example above, "Level Up" now blinks its five toggles and the warning stops at 0.2. The low-energy sound has already played by then. ShowMessage stops any message blink, including the warning, before it shows its steady text for delay seconds. That is what its comment already promises, and it now covers the warning too. ShowTipText keeps its documented behaviour and leaves blinks and earlier hides alone, so I won't touch it. On the help side, AskForHelp stops a running task blink before showing its text. ShowTaskNotification cancels a pending RemoveHelpLabel before starting its blink, the same way ShowMessage cancels HideMessageLabel.

The three counter fields go away and the three handle and flag fields take their place, with their comments rewritten. Start resets the new fields instead of the two counters. ShowLowEnergyLabel, HideLowEnergyLabel, ShowLabel, CallLabelAgain, ShowHelpLabel and CallHelpLabelAgain are all private, and the low-energy pair was only reached from inside this class, directly and through Invoke strings. Nothing outside depends on them. Public entry points keep their signatures: SliderLessThan20(string), ShowAchNotification(string, int), ShowMessage, ShowTaskText and the various alerts. Enemy's ShowTipText call and the host's AskForHelp binding behave as before, apart from the help-blink ownership described above. Destroying the object already ends all its coroutines, so the handles need no extra clean-up.

The comments that would turn false get rewritten. That covers the SliderLessThan20 summary about the 6-to-0 count, the game-over note about cancelling both Invokes, and the ShowAchNotification and ShowMessage summaries.

A play-mode test should record the order and times of show and hide calls on each label. It should pin down that ShowAchNotification with 5 ends hidden after five toggles at 0.25 s and that a count of 0 still toggles once. The warning should show six times and end hidden at 5.5 s. Two quick ShowTaskText calls should give one clean five-toggle blink from the second call. A level-up during the warning should leave no further toggles after the notification ends. Game over during the warning should stop it, and game over during a notification should not.

@@ -137,15 +137,19 @@
 	/// </summary>
 	private int adventuresCompleteBonus;
 	/// <summary>
-	/// Remaining show/hide toggles of the achievement label blink; ShowLabel counts it down.
-	/// </summary>
-	private int achLabelShowCount;
-	private int helpLabelShowCount;
-	/// <summary>
-	/// Remaining blinks of the low-energy warning; SliderLessThan20 sets it and HideLowEnergyLabel
-	/// counts it down.
-	/// </summary>
-	private int lowEnergyShowCount;
+	/// The blink currently toggling the message label, or null when none runs. Achievement
+	/// notifications and the low-energy warning share it, so starting one stops the other.
+	/// </summary>
+	private Coroutine messageBlinkRoutine;
+	/// <summary>
+	/// True while messageBlinkRoutine is the low-energy warning, so game over can stop that
+	/// warning without cutting a notification short.
+	/// </summary>
+	private bool isLowEnergyBlinking;
+	/// <summary>
+	/// The blink currently toggling the help label, or null when none runs.
+	/// </summary>
+	private Coroutine helpBlinkRoutine;
 	private int adShowCounter;
 	/// <summary>
 	/// Last level seen, so UpdateData can detect a rise in Controller.GetLevel.
@@ -208,8 +212,9 @@
 		collectedCurrency = 0;
 		battleWonCount = 0;
 		adventuresCompleteBonus = 0;
-		achLabelShowCount = 0;
-		helpLabelShowCount = 0;
+		messageBlinkRoutine = null;
+		helpBlinkRoutine = null;
+		isLowEnergyBlinking = false;
 
 		// Storing the current level here stops the first UpdateData from treating it as a
 		// level-up.
@@ -396,15 +401,16 @@
 	}
 
 	/// <summary>
-	/// Six cycles of 0.5 s shown and 0.5 s hidden: the count goes 6, 5 … 0, so the warning appears
-	/// six times over about six seconds.
+	/// Six cycles of 0.5 s shown and 0.5 s hidden: the warning shows at once and eleven toggles
+	/// follow, so it appears six times over about six seconds. It takes the message label over
+	/// from any running notification, and a repeated call restarts it instead of stacking.
 	/// </summary>
 	public void SliderLessThan20(string text)
 	{
 		soundManager.PlayLowEnergySound();
-		lowEnergyShowCount = 6;
 		uiController.SetMessageText (text);
-		ShowLowEnergyLabel ();
+		uiController.ShowMessageText();
+		StartMessageBlink (11, 0.5f, true);
 	}
 
 	private void HideMessageLabel ()
@@ -419,23 +425,6 @@
 	private void HideAdText ()
 	{
 		uiController.HideAdText ();
-	}
-
-	private void ShowLowEnergyLabel ()
-	{
-		uiController.ShowMessageText();
-		Invoke("HideLowEnergyLabel", 0.5f);
-	}
-
-	private void HideLowEnergyLabel ()
-	{
-		lowEnergyShowCount--;
-		uiController.HideMessageText();
-		if (lowEnergyShowCount > 0) {
-			// The chain stops once the counter reaches 0; ShowGameOverItems cancels both invokes
-			// to cut it short.
-			Invoke ("ShowLowEnergyLabel", 0.5f);
-		}
 	}
 	
 
@@ -466,9 +455,11 @@
 			else {
 				UpdateGameOverUI();
 			}
-			// Stops the low-energy blink so it doesn't reappear over the game-over panel.
-			CancelInvoke ("ShowLowEnergyLabel");
-			CancelInvoke ("HideLowEnergyLabel");
+			// Stops the low-energy blink so it doesn't reappear over the game-over panel; a
+			// notification blink, such as a level-up from the bonus above, keeps running.
+			if (isLowEnergyBlinking) {
+				StopMessageBlink ();
+			}
 			uiController.HideMessageText ();
 			uiController.ShowGameOverItems();
 			
@@ -714,6 +705,8 @@
 				l_text = "Help is on the Way";
 			}
 			soundManager.PlayCallSound();
+			// A running task blink would toggle this label off again, so it gives way here.
+			StopHelpBlink ();
 			uiController.SetHelpText (l_text);
 			uiController.ShowHelpText();
 			// Cancelling first restarts the two-second timer, so repeated presses keep the label
@@ -766,68 +759,79 @@
 	}
 
 	/// <summary>
-	/// Each 0.25 s step toggles the label and counts down. With a count of 5: hide(4), show(3),
-	/// hide(2), show(1), hide(0), then it stops hidden after 1.25 s.
-	/// </summary>
-	IEnumerator ShowLabel (bool show)
-	{
-		yield return new WaitForSeconds (0.25f);
-		if (show) {
-			uiController.ShowMessageText();
-		} else {
-			uiController.HideMessageText();
-		}
-		achLabelShowCount--;
-		if (achLabelShowCount <= 0) {
-			achLabelShowCount = 0;
-			uiController.HideMessageText();
-		} else {
-			CallLabelAgain(!show);
-		}
-	}
-	
-	void CallLabelAgain (bool show)
-	{
-		// Started by name so StopCoroutine("ShowLabel") in ShowAchNotification and ShowMessage can
-		// stop the chain; Unity's name-based stop only affects coroutines started by name.
-		StartCoroutine ("ShowLabel", show);
-	}
-
-	IEnumerator ShowHelpLabel (bool show)
-	{
-		yield return new WaitForSeconds (0.25f);
-		if (show) {
-			uiController.ShowHelpText();
-		} else {
-			uiController.HideHelpText();
-		}
-		helpLabelShowCount--;
-		if (helpLabelShowCount <= 0) {
-			helpLabelShowCount = 0;
-			uiController.HideHelpText();
-		} else {
-			CallHelpLabelAgain(!show);
-		}
-	}
-
-	void CallHelpLabelAgain (bool show)
-	{
-		// Started with an IEnumerator, so this chain can't be stopped by name; it runs until
-		// helpLabelShowCount reaches 0.
-		StartCoroutine (ShowHelpLabel (show));
-	}
-	
-	/// <summary>
-	/// Stops any running blink before resetting the counter, so only one chain toggles the label at
-	/// a time.
+	/// Every interval seconds toggles the label, starting with the given visibility, and counts
+	/// the toggles down. With 5 toggles starting hidden: hide(4), show(3), hide(2), show(1),
+	/// hide(0), then it stops hidden. At least one toggle always runs, and onFinished is called
+	/// only when the count runs out, not when the blink is stopped.
+	/// </summary>
+	IEnumerator BlinkLabel (Action showLabel, Action hideLabel, bool show, int toggles, float interval, Action onFinished)
+	{
+		do {
+			yield return new WaitForSeconds (interval);
+			if (show) {
+				showLabel ();
+			} else {
+				hideLabel ();
+			}
+			show = !show;
+			toggles--;
+		} while (toggles > 0);
+		hideLabel ();
+		onFinished ();
+	}
+
+	/// <summary>
+	/// Replaces whatever blink runs on the message label. The label is expected to be showing
+	/// already, so the first toggle hides it.
+	/// </summary>
+	void StartMessageBlink (int toggles, float interval, bool lowEnergy)
+	{
+		StopMessageBlink ();
+		isLowEnergyBlinking = lowEnergy;
+		messageBlinkRoutine = StartCoroutine (BlinkLabel (() => uiController.ShowMessageText (), () => uiController.HideMessageText (), false, toggles, interval, () => {
+			messageBlinkRoutine = null;
+			isLowEnergyBlinking = false;
+		}));
+	}
+
+	void StopMessageBlink ()
+	{
+		if (messageBlinkRoutine != null) {
+			StopCoroutine (messageBlinkRoutine);
+			messageBlinkRoutine = null;
+		}
+		isLowEnergyBlinking = false;
+	}
+
+	/// <summary>
+	/// Replaces whatever blink runs on the help label, so repeated task notifications never
+	/// toggle it from two chains at once.
+	/// </summary>
+	void StartHelpBlink (int toggles, float interval)
+	{
+		StopHelpBlink ();
+		helpBlinkRoutine = StartCoroutine (BlinkLabel (() => uiController.ShowHelpText (), () => uiController.HideHelpText (), false, toggles, interval, () => {
+			helpBlinkRoutine = null;
+		}));
+	}
+
+	void StopHelpBlink ()
+	{
+		if (helpBlinkRoutine != null) {
+			StopCoroutine (helpBlinkRoutine);
+			helpBlinkRoutine = null;
+		}
+	}
+	
+	/// <summary>
+	/// Stops any running blink on the message label, the low-energy warning included, before
+	/// starting its own 0.25 s blink, so only one chain toggles the label at a time.
 	/// </summary>
 	public void ShowAchNotification (string text, int val = 5)
 	{
-		StopCoroutine ("ShowLabel");
-		achLabelShowCount = val;
 		uiController.SetMessageText (text);
 		uiController.ShowMessageText();
-		StartCoroutine ("ShowLabel", false);
+		StartMessageBlink (val, 0.25f, false);
 	}
 
 	public void ShowTaskComplete ()
@@ -849,10 +853,11 @@
 	
 	private void ShowTaskNotification (string text, int val = 5)
 	{
-		helpLabelShowCount = val;
+		// A pending hide from AskForHelp would cut this blink short, so it is cancelled first.
+		CancelInvoke ("RemoveHelpLabel");
 		uiController.SetHelpText (text);
 		uiController.ShowHelpText();
-		StartCoroutine (ShowHelpLabel (false));
+		StartHelpBlink (val, 0.25f);
 	}
 	
 	private void CheckForMateAttack ()
@@ -881,11 +886,12 @@
 	}
 	
 	/// <summary>
-	/// Stops the blink and any pending hide, then keeps the message steady for delay seconds.
+	/// Stops any blink on the message label, the low-energy warning included, and any pending
+	/// hide, then keeps the message steady for delay seconds.
 	/// </summary>
 	public void ShowMessage (string text, float delay = 3f)
 	{
-		StopCoroutine ("ShowLabel");
+		StopMessageBlink ();
 		CancelInvoke ("HideMessageLabel");
 		uiController.SetMessageText (text);
 		uiController.ShowMessageText ();
